Let a device search say which device it is after. Today the find record only hands back the device, port, friendly and registry strings of whichever device was read last, so code that wants one particular scanner has to compare those strings itself and choose its own rules for case and for which names count. It should be possible to give the wanted name when the record is created and then ask whether the device just read is that one, by device, port or friendly name, ignoring case. Records created without a name must work as before and accept any device.

The record starts with four empty strings and offers each of them through a read-only property. The only constructor takes nothing, so the object can describe a device but has no notion of which device its owner is hoping for. Anyone who wants one specific scanner has to read DeviceName, PortName and FriendlyName and decide alone what counts as a hit. That decision is easy to make differently in two places: one caller compares the port only, another uses a plain equality test and misses a name typed in lower case.

FindFirst and FindNext both take an AccessFindInfo, and the record is filled through UnmarshalFrom after the native call. An enumeration therefore probably passes one and the same record along until the device turns up. That makes the record a natural carrier for the wanted name: it is given once, at construction, and the question can be asked again after every step. Neither FindFirst nor FindNext needs a new parameter for this, and both keep accepting a record made the old way.

I considered a method that takes a name and compares it on the spot. It would work, but every loop would have to carry the name beside the record, and a record passed to a helper would lose the intent behind it. I also considered working out the answer once, while the strings are being read, and storing it. Computing it on demand is simpler, because the answer then always follows from the current strings and there is no second piece of state to keep in step with them.

The wanted name must stay on the managed side. The block that goes to the driver is described as a header plus two 6-character and two 260-character wide strings, and its layout is fixed by the driver. I do not want to prefill DeviceName or PortName with the wanted text either, since nothing here says that the driver would treat incoming strings as a filter. So the name gets its own field, with a comment saying that it is never marshalled, and the filtering is done purely by comparing what came back.

For the comparison I look at the device, port and friendly names and leave the registry path out. The path tells where settings live and is not something a person would use to name a scanner. Case is ignored, and I use the invariant culture so that the result does not depend on the regional settings of the handheld; under Turkish rules, for instance, a friendly name containing an I would not equal its lower-case spelling. String.Compare with a CultureInfo does this and needs only the System.Globalization import. It also accepts a null string, should one of the fields ever hold one.

Take a device read back as device name SCN1:, port name COM1: and friendly name Internal Scanner. At present a caller holding scn1: who tests it against DeviceName with plain equality gets false and walks past the right device. With the wanted name scn1: given to the record, IsWanted is true, and it is equally true for internal scanner. With SCN2: it is false, and the search goes on. SCN1 without the colon is also false: I compare whole names and do not guess at abbreviations.

An empty or null wanted name means that any device will do, so the parameterless constructor keeps its meaning and IsWanted is always true for such a record. A record that does have a wanted name answers false before anything has been read, because all three names are still empty then. One thing still has to be checked: the strings should come back without their terminator or padding. I expect that the marshalling helper already sees to that, as the existing properties would otherwise hand out padded text too.

A test should pin down a hit on each of the three names, a hit that differs only in case, a miss on another name, and a miss when only the registry path equals the wanted text. It should also cover a record with no wanted name and one given null, both accepting whatever is read. Finally, it should fill one record twice with different devices and see the answer follow the second one, since that is the way an enumeration would use it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Symbol.Marshaller;
 
 namespace Symbol.Barcode
@@ -7,6 +8,8 @@
 	/// AccessFindInfo - tested and functional
 	/// This is currently implemented w / o accessors because of the nested
 	/// structures - this could be accessed differently now if necessary.
+	/// A search for one particular device can name it at construction and
+	/// check IsWanted after each device that is read.
 	/// </summary>
 	internal class AccessFindInfo: Accessable
 	{
@@ -14,8 +17,19 @@
 		string m_sPortName = "";
 		string m_sFriendlyName = "";
 		string m_sRegistryBasePath = "";
+		// Name the search is after; empty means any device. Never marshalled.
+		string m_sWantedName = "";
 		public  AccessFindInfo()
 		{}
+		/// <summary>
+		/// Find info for a search after one device, given by its device, port or
+		/// friendly name. A null or empty name accepts any device.
+		/// </summary>
+		public AccessFindInfo(string sWantedName)
+		{
+			if (sWantedName != null)
+				m_sWantedName = sWantedName;
+		}
 		/// <summary>
 		/// Count - meta-info - property
 		/// </summary>
@@ -41,6 +55,33 @@
 		public string RegistryBasePath
 		{
 			get { return m_sRegistryBasePath;}
+		}
+		/// <summary>
+		/// The name given at construction, or an empty string if any device will do
+		/// </summary>
+		public string WantedName
+		{
+			get { return m_sWantedName;}
+		}
+		/// <summary>
+		/// True if the device last read carries the wanted name, or if no name was given.
+		/// The registry path is not a name and is not compared.
+		/// </summary>
+		public bool IsWanted
+		{
+			get
+			{
+				if (m_sWantedName.Length == 0)
+					return true;
+				return IsWantedName(m_sDeviceName)
+					|| IsWantedName(m_sPortName)
+					|| IsWantedName(m_sFriendlyName);
+			}
+		}
+		// Whole name, ignoring case, independent of the regional settings of the device.
+		private bool IsWantedName(string sName)
+		{
+			return String.Compare(sName, m_sWantedName, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		/// <summary>
